A follower on a path can only stop, destroy itself or restart from the first node when it reaches the last one. Guards and platforms that should patrol back and forth have no way to do that. Walking backward already exists, but it has to be switched on from outside, and at the start of the chain it always turns forward without a pause. I want an option to walk the path to its end and back again, with an optional limit on how many times it turns at the end and an optional wait at each end. Callers should also be able to read how many turns have been made.

When the follower is walking forward and gets within distanciaMinima of a node whose proximo is null, the forward branch of Update sets chegouFim to true, drops alvo and, if destruirNoFinal is set, destroys the object. Right after that, reposicionarNoFim can teleport it to the first node. Apart from an auto-connecting path resetting the target to the first node on the next frame, those are the only end-of-path outcomes. A back-and-forth patrol is common for enemies and moving props, and it cannot be configured. The file already has most of what it needs. The reverso flag walks the chain backward through EncontrarAnterior, and the reverse branch turns forward again when no node precedes the target. Nothing connects the forward end to the reverse walk.

I want a public bool idaEVolta on the component, next to destruirNoFinal. When it is set and the forward walk reaches a node with no proximo, the follower turns around and targets the node before it instead of ending. I also want a public int limiteVoltas, where 0 means no limit. It caps how many times the follower may turn at the end. Once that count is used up, the ordinary end rules apply unchanged, so destruirNoFinal and reposicionarNoFim still do their job after a patrol has run its course. A public float esperaNasPontas gives the seconds to stand still at each end before turning. A patrol that reverses instantly looks mechanical, and the wait costs little.

The turn at the last node goes into a private helper that returns whether it turned. The forward branch gains an else-if between "has a proximo" and the existing end block, so the end block stays exactly as it is for every case where the helper says no. The helper refuses in three cases: when idaEVolta is off, when limiteVoltas is positive and the counter has reached it, and when EncontrarAnterior finds nothing. The last case is a one-node path or a last node that nothing links to. In all three the old behaviour runs: chegouFim becomes true, alvo becomes null, and the destroy and reposition rules follow.

The direction change needs care. Update compares reverso with reversoAnterior and, when they differ, retargets: EncontrarAnterior when going back, EncontrarProximo when going forward. Suppose the helper set reverso to true and left reversoAnterior false. On the next frame that block would call EncontrarAnterior again, starting from the node just chosen, and the follower would skip a node. Take path A→B→C. At C the helper picks B. If reversoAnterior stayed false, the next frame would move the target to A, and the follower would cut straight from C to A. So the helper sets reverso and reversoAnterior together, and the block stays quiet.

The same problem applies at the first node. The existing else in the reverse branch sets reverso to false and alvo to EncontrarProximo, but it leaves reversoAnterior true. The next frame then sees a mismatch and advances again through EncontrarProximo. On A→B→C the follower turns at A toward B and is retargeted to C on the following frame. For the new mode I add an else-if on idaEVolta that calls a second helper. That helper clears both flags, targets the proximo and starts the wait. I leave the plain fallback as it is, because this work is about the new option and I don't want to change how existing non-patrolling followers behave.

The wait is a private float esperaRestante that both helpers set to esperaNasPontas. In Update it is checked right after the pausado check. While it is positive, the frame only subtracts Time.deltaTime and returns. Because it sits after pausado, a paused follower does not use up its wait, which is what I would expect. Because it sits before the direction-change block, an outside change to reverso made during the wait is applied once the wait ends. With esperaNasPontas at 0 the check never triggers, so existing followers behave as before.

I count turns only at the last node, in the private int voltasFeitas, and expose it through a read-only VoltasFeitas property beside ChegouNoFim. Counting one end keeps the limit easy to explain: limiteVoltas is the number of times the follower may turn back at the end. Turns at the first node are not limited. The old code already turns forward there unconditionally, and limiting them would need a decision about what "ending" at the first node means, a case the file has no rules for.

Here is an example with path A→B→C, idaEVolta on, limiteVoltas 1 and destruirNoFinal on. Today the follower reaches C and is destroyed. With the new option it reaches C, and the helper sees a count of 0, below 1. It targets B, sets both direction flags, raises the count to 1 and starts the wait. It then walks to B and A. At A the reverse branch finds no predecessor and calls the start helper. The target becomes B, both flags are cleared and the wait starts again. It walks to B and then C. At C the count equals the limit, so the helper returns false. chegouFim becomes true, alvo becomes null and the object is destroyed, exactly as before.

With limiteVoltas 0 the same path patrols forever. chegouFim stays false the whole time, so reposicionarNoFim never triggers during a patrol. Its check in the forward branch only runs when chegouFim is true, and the new else-if sets it to false explicitly.

Reiniciar already sends the follower to the first node and clears chegouFim. It should also zero voltasFeitas and esperaRestante. Otherwise a restarted patrol would inherit a spent limit or a wait left over from before. It does not touch reverso today, and I leave that alone.

A few edge cases remain. On a one-node path the end helper finds no predecessor, so the follower ends normally. On a chain whose last node links back to an earlier one, there is no null proximo and the option never triggers, which is correct because such a path has no end. Setting reverso from outside during a patrol still goes through the existing direction-change block. When the walk later reaches the first node, the new branch turns it forward cleanly. forcarNo and the Teleportador callers do not read the new state and keep working unchanged. A teleport during a wait still finishes the wait, which seems harmless.

The header comment lists the end-of-path choices, so it must mention turning around. The comment above the forward end check and the bare "reverso" comment need the same correction so they describe the new branches.

A test should build A→B→C, enable idaEVolta and step Update until the first end. It should then check that ChegouNoFim is false, that NoAtual is B and that VoltasFeitas is 1. Stepping on, NoAtual should become A and then B again with no skip to C, which pins down the flag sync. A second case with limiteVoltas 1 should show ChegouNoFim true on the second arrival at C. A third case with esperaNasPontas above 0 should show that position does not change until that much time has passed.

@@ -3,7 +3,9 @@
  * node's proximo once within distanciaMinima. Setting reverso walks backward by searching the
  * path's nodes for the one whose proximo is the current target. At the start of the chain it falls
  * back to walking forward. At the end it can stop, destroy itself or restart from the first node,
- * depending on the flags. Other code can pause it, read its target or force it onto a node.
+ * depending on the flags. With idaEVolta it instead turns around at the end and walks the path
+ * back, optionally waiting at each end and turning at the end only limiteVoltas times. Other
+ * code can pause it, read its target or force it onto a node.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	
 	public bool destruirNoFinal = false;
 	public bool checarHorarioMundo = false;
+	
+	// ida e volta: na ponta do caminho vira e anda de volta em vez de terminar
+	public bool idaEVolta = false;
+	// quantas vezes pode virar no ultimo no antes de seguir a regra normal de fim (0 = sem limite)
+	public int limiteVoltas = 0;
+	// segundos parado em cada ponta antes de virar
+	public float esperaNasPontas = 0f;
+	private int voltasFeitas = 0;
+	private float esperaRestante = 0f;
 	
 	void Awake () {
 		// Without a path the component disables itself, so Update never runs.
@@ -66,6 +77,13 @@
 			return;
 		}
 		
+		// While waiting at an end of the path the follower stands still. The wait only runs down
+		// when not paused, and a direction change made meanwhile is handled once it is over.
+		if (esperaRestante > 0) {
+			esperaRestante -= Time.deltaTime;
+			return;
+		}
+		
 		// A direction change is handled once, when reverso differs from the last value seen. If no
 		// node precedes the target, reverso is cleared and the follower keeps going forward.
 		if (reverso != reversoAnterior) {
@@ -112,10 +130,13 @@
 
 		if (!reverso) {
 			// On reaching the target it moves to that node's proximo. At a node with no proximo it
-			// marks the end, drops the target and, if destruirNoFinal is set, destroys itself.
+			// turns back along the path when idaEVolta allows it; otherwise it marks the end, drops
+			// the target and, if destruirNoFinal is set, destroys itself.
 			if (distanciaAtual <= distanciaMinima) {
 				if (alvo.GetComponent<CaminhoNo>().proximo != null) {
 					alvo = alvo.GetComponent<CaminhoNo>().proximo;
+					chegouFim = false;
+				} else if (VirarNoFim()) {
 					chegouFim = false;
 				} else {
 					chegouFim = true;
@@ -139,13 +160,16 @@
 				chegouFim = false;
 			}
 		} else {
-			// reverso
+			// reverso: at the first node it turns forward again. With idaEVolta the turn also keeps
+			// reversoAnterior in step and waits esperaNasPontas, like the turn at the other end.
 			if (distanciaAtual <= distanciaMinima) {
 				var anterior = EncontrarAnterior;
 				
 				if (anterior != null) {
 					alvo = anterior;
 					chegouFim = false;
+				} else if (idaEVolta) {
+					VirarNoInicio();
 				} else {
 					reverso = false;
 					alvo = EncontrarProximo;
@@ -158,6 +182,16 @@
 		get
 		{
 			return chegouFim;
+		}
+	}
+	
+	/// <summary>
+	/// How many times the follower turned back at the last node since it woke or was restarted.
+	/// </summary>
+	public int VoltasFeitas {
+		get
+		{
+			return voltasFeitas;
 		}
 	}
 	
@@ -255,6 +289,44 @@
 	public void Reiniciar() {
 		alvo = caminho.GetComponent<Caminho>().primeiro;
 		chegouFim = false;
+		voltasFeitas = 0;
+		esperaRestante = 0f;
+	}
+	
+	// Turns around at the last node: the follower starts walking the path backward toward the
+	// node before it. Returns false when idaEVolta is off, the turn limit is used up or the last
+	// node has no predecessor, so the caller falls back to the normal end rules.
+	private bool VirarNoFim() {
+		if (!idaEVolta) {
+			return false;
+		}
+		
+		if (limiteVoltas > 0 && voltasFeitas >= limiteVoltas) {
+			return false;
+		}
+		
+		var anterior = EncontrarAnterior;
+		if (anterior == null) {
+			return false;
+		}
+		
+		alvo = anterior;
+		// reversoAnterior acompanha reverso, senao a troca de direcao no Update pularia um no
+		reverso = true;
+		reversoAnterior = true;
+		voltasFeitas++;
+		esperaRestante = esperaNasPontas;
+		return true;
+	}
+	
+	// Turns around at the first node and walks forward again, after waiting esperaNasPontas.
+	private void VirarNoInicio() {
+		// reversoAnterior acompanha reverso, senao a troca de direcao no Update pularia um no
+		reverso = false;
+		reversoAnterior = false;
+		alvo = EncontrarProximo;
+		chegouFim = false;
+		esperaRestante = esperaNasPontas;
 	}
 	
 	// desenha linhas em edicao
